The caption row misplaces most of its children today. Right-aligned children start at the left edge and move to negative offsets, so they overlap the caption instead of sitting against the right edge. Centered children are all dropped at x = 0. Every child is pinned to the top, whatever its vertical alignment. Collapsed children still reserve width and height.

The row should lay out properly. Left-aligned children run from the left edge. Right-aligned children pack against the right edge. Centered children sit in the gap between the two groups. Each child follows its top, middle or bottom alignment within the row height. Collapsed children take no room.

The layout sorts each visible child by the horizontal part of its Alignment. Left children are placed at a running firstOffset that grows by width plus horizontal margin. Centered children are all passed offset 0. Right children use lastOffset, which starts at 0 and is decremented after each placement. Every location is built as new Point(offset, 0). The first right-aligned child therefore lands at x = 0, right over the first left-aligned one, and any further right-aligned children go to negative x. The class summary describes exactly this, so it is known behaviour. It is not what a caption bar with a title on the left and buttons on the right needs.

Take a concrete case. The parent is 200 wide and the panel margins are 0. There is a left-aligned caption with preferred size 50x16 and margins 2 left and 2 right. There is a right-aligned button 30x18 with margins 2 left and 3 right, and no vertical margins. FillPrefSizeList gives sumLastWidth 35 and maxIntegralHeight 18. The caption gets width 200 − 4 − 35 = 161 and height 18 at (0,0). The button also goes to (0,0), and lastOffset becomes −35. In practice only the sizing logic, which already reserves sumLastWidth for the right group, hints at the intended picture.

The sizing side already assumes a right edge. Left-aligned widths come from the parent width minus this.Margin.Horizontal, or from this.Size when there is no parent. I pull that into a GetAvailableWidth helper and use the same number as the right edge of the row. Then lastOffset can count how much of the right edge has been used, as a positive amount. Each right-aligned child first gets its slot width, which is its size plus horizontal margin. lastOffset grows by that, and the child is placed at availableWidth − lastOffset. The first right-aligned child in child order still ends up rightmost, and later ones stack to its left. That is the order the old decreasing offsets pointed at. With the numbers above, the button now lands at x = 165, and its 35-wide slot ends exactly at 200. The caption still spans 0 to 165 with its margins.

Placing a right child needs its width before it is placed, but SetElementBoundsAuto currently computes the size inside itself and sets it. I split that into a GetElementSize method and a thin SetElementBoundsAuto. GetElementSize holds the preferred size, the IsFitInSize clamp and the left-aligned stretch. For elements without AutoSize it returns their current Size. SetElementBoundsAuto computes the size, builds the location and either sets bounds or only moves the element, as before. The old code advanced right children by BoundingRectangle.Size after placing them. For a non-AutoSize element, Size is probably the same value. The left branch still advances by BoundingRectangle.Size, so its behaviour stays as it was.

Centered children need the final extent of both side groups. Those are interleaved with them in child order. So the loop collects centered children into a list and places nothing for them. After the loop, firstOffset marks where the left group ends and availableWidth − lastOffset marks where the right group starts. A helper sums the slot widths of the centered children. It starts them at firstOffset plus half the free gap, and lays them out in order from there. If the group is wider than the gap, the half-gap is clamped to 0, so the group starts right after the left group rather than pushing into it from the left.

There is a catch. Left-aligned AutoSize elements stretch to fill everything except sumLastWidth, so the gap would always be zero. I add a third field, sumMiddleWidth. It is filled in FillPrefSizeList the same way as sumLastWidth, from preferred width plus horizontal margin. The left stretch then subtracts both sums. Add a centered 40x10 element with no margins to the example. The caption shrinks to 200 − 4 − 35 − 40 = 121, firstOffset ends at 125, and the right group starts at 165. The 40-wide gap holds the 40-wide group, so it is placed at x = 125. Before, it sat at (0,0).

For vertical placement, each child's slot height is maxIntegralHeight, the tallest child including margins. That is the height left-aligned children are already stretched to. A GetVerticalOffset helper takes the free height, maxIntegralHeight minus the child height minus its vertical margin. It returns 0 for Top alignments, half the free height for Middle ones and all of it for Bottom ones. A negative free height gives 0, so an element taller than the row is never pushed upward. In the example the centered element is 10 high in an 18 row with MiddleCenter, so it moves to y = 4. The stretched caption has no free height and stays at y = 0.

I chose maxIntegralHeight over bounds.Height as the frame. bounds.Height is replaced by the tallest preferred height without margins unless ShouldIgnoreChildSizes holds. Only maxIntegralHeight is consistent with the height the left children receive. Mixing the two would make a stretched caption and a middle-aligned button disagree about where the row's middle is.

Collapsed children are skipped by the placement loop but not by FillPrefSizeList. A collapsed right-aligned button still adds to sumLastWidth today, which leaves a hole beside the caption, and it can still raise maxIntegralHeight. Now that the same sums also position the right and centered groups, that hole would become visible. So the collapsed check moves into the summing loop as well. Collapsed children are still added to prefSizelist, which keeps GetChildrenListSize and the list contents unchanged.

GetPreferredSizeCore is left as it is. It reports the sum of full bounding widths by the tallest height. That is still a sensible desired size for a single row, and the placement rules do not change how much room the row wants. The two callers only construct the panel and add children, so they need no change. Their caption and action buttons simply end up where their alignments say.

The behaviour change is intended but visible in one way. Any child whose Alignment has a Middle or Bottom part now moves down inside a taller row. A child that stays at TopLeft behaves as before: it is placed at the same x, gets the same width when no centered or collapsed siblings are present, and keeps y = 0. Left widths now also subtract sumMiddleWidth, which only matters when centered children exist. The comments that describe the old placement must be rewritten: the class summary, the note about centered offsets, the field list mentioned before FillPrefSizeList, its summary and the worked width example.

Computing the size twice for right and centered children costs one more GetElementSize call each. The call only does Size arithmetic, so I keep the code simple rather than caching sizes. The one exception is the centered helper, which needs the whole group width before placing anything. It stores the sizes it already computed and reuses them when advancing.

Tests should pin down several cases. With the 200-wide parent, the caption and the 30-wide button give caption bounds (0,0,161,18) and the button at x 165. Adding the 40x10 MiddleCenter element gives caption width 121 and the centered element at (125,4). Two right-aligned buttons should have the first one touching the right edge. A collapsed right button should neither shift anything nor shrink the caption. A BottomRight 10-high button in an 18-high row should land at y 8. A centered group wider than its gap should start at the end of the left group.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Arranges children in one row by the horizontal part of their Alignment. Left-aligned ones
-    /// run rightward from x = 0, centered ones sit at x = 0, and right-aligned ones start at zero
-    /// and step to decreasing offsets. Every child is placed at y = 0.
+    /// run rightward from x = 0, right-aligned ones pack leftward from the right edge (the first
+    /// one is rightmost), and centered ones sit centered in the gap between the two groups.
+    /// Vertically each child follows the top, middle or bottom part of its Alignment within the
+    /// tallest child's height, margins included.
     /// </summary>
     public class CaptionLayout : LayoutPanel
     {
@@ -33,6 +35,11 @@
         /// </summary>
         int sumLastWidth = 0;
 
+        /// <summary>
+        /// Sum of the width of the centered elements, including their margins.
+        /// </summary>
+        int sumMiddleWidth = 0;
+
         #endregion
 
         #region Methods
@@ -47,7 +54,8 @@
 
             List<PreferredSizeData> prefSizelist = new List<PreferredSizeData>();
             // Must run before any SetElementBoundsAuto call, because it recomputes
-            // maxIntegralHeight and sumLastWidth, which size the left-aligned elements.
+            // maxIntegralHeight, sumLastWidth and sumMiddleWidth, which size the left-aligned
+            // elements and give the row height used for vertical alignment.
             this.FillPrefSizeList(prefSizelist, bounds);
             // Unless child sizes are ignored, bounds become the sum of the preferred widths by the
             // tallest preferred height, with margins excluded.
@@ -56,6 +64,10 @@
                 bounds.Size = this.GetChildrenListSize(prefSizelist);
             }
 
+            // lastOffset counts the width taken from the right edge of the row.
+            int availableWidth = this.GetAvailableWidth();
+            List<PreferredSizeData> middleList = new List<PreferredSizeData>();
+            Size size;
             ElementPosition position;
             foreach (PreferredSizeData data in prefSizelist)
             {
@@ -75,18 +87,20 @@
                                     data.Element.Margin);
                             break;
                         case ElementPosition.Middle:                            
-                            // Centered elements all get offset 0; nothing here centers them.
-                            this.SetElementBoundsAuto(bounds, data, 0);
+                            // Centered elements are placed once both side groups are known.
+                            middleList.Add(data);
                             break;
                         case ElementPosition.Last:
-                            this.SetElementBoundsAuto(bounds, data, lastOffset);
-                            lastOffset -= this.GetInvariantLength(
-                                data.Element.BoundingRectangle.Size,
-                                    data.Element.Margin);
+                            size = this.GetElementSize(bounds, data);
+                            lastOffset += this.GetInvariantLength(size, data.Element.Margin);
+                            this.SetElementBoundsAuto(bounds, data, availableWidth - lastOffset);
                             break;
                     }
                 }
             }
+
+            this.ArrangeMiddleElements(bounds, middleList, firstOffset,
+                availableWidth - lastOffset);
         }
 
         /// <summary>
@@ -117,22 +131,35 @@
         #region Helper Methods
 
         /// <summary>
-        /// Both fields are reset first so repeated layouts do not accumulate. A right-aligned child
-        /// 30 wide with margins 2 and 3 adds 35 to sumLastWidth.
+        /// All three fields are reset first so repeated layouts do not accumulate. A right-aligned
+        /// child 30 wide with margins 2 and 3 adds 35 to sumLastWidth. Collapsed children are
+        /// listed but reserve no width or height.
         /// </summary>
         private void FillPrefSizeList(List<PreferredSizeData> prefSizelist, Rectangle bounds)
         {
             this.maxIntegralHeight = 0;
             this.sumLastWidth = 0;
+            this.sumMiddleWidth = 0;
 
             PreferredSizeData data;
+            ElementPosition position;
             foreach (RadElement element in this.GetChildren(ChildrenListOptions.Normal))
             {
                 data = new PreferredSizeData(element, bounds);
                 prefSizelist.Add(data);
-                if (this.GetInvariantPosition(element.Alignment) == ElementPosition.Last)
+                if (element.Visibility == ElementVisibility.Collapsed)
+                {
+                    continue;
+                }
+
+                position = this.GetInvariantPosition(element.Alignment);
+                if (position == ElementPosition.Last)
                 {
                     this.sumLastWidth += data.PreferredSize.Width + element.Margin.Horizontal;
+                }
+                else if (position == ElementPosition.Middle)
+                {
+                    this.sumMiddleWidth += data.PreferredSize.Width + element.Margin.Horizontal;
                 }
                 this.maxIntegralHeight = Math.Max(this.maxIntegralHeight,
                     data.PreferredSize.Height + element.Margin.Vertical);
@@ -169,48 +196,127 @@
         }
 
         /// <summary>
+        /// Width of the row: the parent's width less this panel's horizontal margin, or this
+        /// panel's own width when there is no parent.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.Size.Width - this.Margin.Horizontal;
+            }
+
+            return this.Size.Width;
+        }
+
+        /// <summary>
+        /// Top alignments give 0, middle ones half of the free height and bottom ones all of it.
+        /// An element taller than the row is placed at 0.
+        /// </summary>
+        private int GetVerticalOffset(RadElement element, int height)
+        {
+            int freeHeight = this.maxIntegralHeight - height - element.Margin.Vertical;
+            if (freeHeight <= 0)
+            {
+                return 0;
+            }
+
+            switch (element.Alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Centers the centered elements as one group between start and end. A group wider than
+        /// the gap starts at start.
+        /// </summary>
+        private void ArrangeMiddleElements(Rectangle bounds, List<PreferredSizeData> middleList,
+            int start, int end)
+        {
+            if (middleList.Count == 0)
+            {
+                return;
+            }
+
+            int groupWidth = 0;
+            List<Size> sizes = new List<Size>(middleList.Count);
+            foreach (PreferredSizeData data in middleList)
+            {
+                Size size = this.GetElementSize(bounds, data);
+                sizes.Add(size);
+                groupWidth += this.GetInvariantLength(size, data.Element.Margin);
+            }
+
+            int offset = start + Math.Max(0, (end - start - groupWidth) / 2);
+            for (int i = 0; i < middleList.Count; i++)
+            {
+                this.SetElementBoundsAuto(bounds, middleList[i], offset);
+                offset += this.GetInvariantLength(sizes[i], middleList[i].Element.Margin);
+            }
+        }
+
+        /// <summary>
         /// Elements without AutoSize are only moved and keep their size.
         /// </summary>
         private void SetElementBoundsAuto(Rectangle bounds, PreferredSizeData data, int offset)
         {
-            Point location = new Point(offset, 0);
+            Size size = this.GetElementSize(bounds, data);
+            Point location = new Point(offset,
+                this.GetVerticalOffset(data.Element, size.Height));
             if (data.Element.AutoSize)
             {
-                // calculate maximum size that an element can occupy
-                Size size = data.PreferredSize;
-                if (this.IsFitInSize())
-                {
-                    Size maxSize = Size.Subtract(bounds.Size,
-                                this.LayoutEngine.GetBorderSize());
-                    maxSize = Size.Subtract(maxSize, data.Element.Margin.Size);
-                    size = TelerikLayoutEngine.CheckSize(size, maxSize, Size.Empty);
-                }
+                data.Element.SetBounds(new Rectangle(location, size));
+            }
+            else
+            {
+                data.Element.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// The size an element takes in the row. Elements without AutoSize keep their size.
+        /// </summary>
+        private Size GetElementSize(Rectangle bounds, PreferredSizeData data)
+        {
+            if (!data.Element.AutoSize)
+            {
+                return data.Element.Size;
+            }
+
+            // calculate maximum size that an element can occupy
+            Size size = data.PreferredSize;
+            if (this.IsFitInSize())
+            {
+                Size maxSize = Size.Subtract(bounds.Size,
+                            this.LayoutEngine.GetBorderSize());
+                maxSize = Size.Subtract(maxSize, data.Element.Margin.Size);
+                size = TelerikLayoutEngine.CheckSize(size, maxSize, Size.Empty);
+            }
+
+            // Adjust the size only if the element is aligned to the left.
+            if (this.GetInvariantPosition(data.Element.Alignment) == ElementPosition.First)
+            {
+                // Left-aligned elements take the width left over by the right-aligned and centered
+                // ones, overriding the limit above. For example, a parent 200 wide, panel margins 0,
+                // element margins 2 and 2, sumLastWidth 40 and no centered elements give a width
+                // of 156. A maxIntegralHeight of 20 with vertical margin 2 gives a height of 18.
                 // subtract 'Margin' property of the child.
-                Size adjustedSize = Size.Subtract(this.Size, data.Element.Margin.Size);
-
-                // Adjust the size only if the element is aligned to the left.
-                if (this.GetInvariantPosition(data.Element.Alignment) == ElementPosition.First)
-                {
-                    // Left-aligned elements take the width left over by the right-aligned ones,
-                    // overriding the limit above. For example, a parent 200 wide, panel margins 0,
-                    // element margins 2 and 2, and sumLastWidth 40 give a width of 156. A
-                    // maxIntegralHeight of 20 with vertical margin 2 gives a height of 18.
-                    if (this.Parent != null)
-                    {
-                        Size parentSize = this.Parent.Size;
-                        adjustedSize.Width = parentSize.Width - this.Margin.Horizontal;
-                        adjustedSize.Width = adjustedSize.Width - data.Element.Margin.Size.Width;
-                    }
-                    size.Width = adjustedSize.Width - this.sumLastWidth;
-                    size.Height = this.maxIntegralHeight - data.Element.Margin.Vertical;
-                }
-
-                data.Element.SetBounds(new Rectangle(location, size));
-            }
-            else
-            {
-                data.Element.Location = location;
-            }
+                int adjustedWidth = this.GetAvailableWidth() - data.Element.Margin.Size.Width;
+                size.Width = adjustedWidth - this.sumLastWidth - this.sumMiddleWidth;
+                size.Height = this.maxIntegralHeight - data.Element.Margin.Vertical;
+            }
+
+            return size;
         }
 
         /// <summary>
